The confirm dialog only displays correctly the first time it is filled. If it is still open and is filled again in a different form, it can end up with no buttons at all, a missing icon, a leftover back callback or a second stacked background. Each fill should show exactly the buttons, icon and back callback it asks for, whatever came before. First-time fills should look as they do now.

Both ways of filling the dialog only ever hide things. The form with a variable button count turns the icon group off when HeroId is -1, then turns off either the OK and Cancel groups or the Go group. The one-button form turns off the back button, the icon, Cancel and OK. Neither turns anything back on, so the result is right only if every group is still active when the call starts. Callers get the dialog through UIManager.GetConfirmDialogModel2, which probably hands back a live instance when one exists, though that still has to be checked there. If it does, a second fill inherits whatever the first one hid.

The worst case is easy to trace. Fill with btnNum 1 and then with btnNum 2: the first call deactivates Cancel and OK, the second deactivates Go, and the player is left with a message and none of the three buttons. A fill with btnNum 2 followed by InitUIWithOneButton ends the same way, with the back button gone too. The icon has a quieter version: after a fill with HeroId -1, a fill with HeroId 5 changes the sprite inside a group that stays inactive.

I want each fill to state the full visibility instead of relying on the previous one. The OK and Cancel groups always move together and opposite to Go, so a single small helper taking one flag can serve both methods. With it, btnNum 1 then 2 leaves OK and Cancel active and Go inactive, and HeroId 5 after -1 activates the icon group before the sprite is changed. The first method also has to bring the back button back, since the one-button form hides it. Resetting everything in some separate step that callers must remember would only move the trap, so the fill methods should do it themselves.

Two more leftovers sit in the one-button form. It takes no back callback and does not clear m_BackCallback, so one stored by an earlier fill would probably still run when the dialog goes away; it should be cleared. And with isClickGray false it creates a background on every call, so two such calls give two backgrounds. I tie the swap to m_Gray still being there and set the field to null straight after, because Unity defers Destroy to the end of the frame and a second call in the same frame would otherwise still see the old object. Once swapped, the plain background stays for the life of the dialog. The net-error flag has its own setter that callers use, so I leave it alone.

On a fresh dialog the result should match today's, provided the prefab keeps these groups active, which is worth confirming. Tests should fill one instance with btnNum 1 then 2, and with 2 then the one-button form, checking all three groups and the back button each time. They should also cover HeroId -1 then 5, the cleared back callback, and two one-button fills with isClickGray false producing a single background.

@@ -158,22 +158,23 @@
 		m_uiLabelTitle.text = title;
 		m_uiLabelContent.text = content;
 		
-		if(HeroId==-1){
-			m_uiSprIcon.transform.parent.gameObject.SetActive(false);
-		}else{
+		// An open dialog can be filled again, so every part is shown or hidden explicitly
+		// instead of keeping the state an earlier fill left behind.
+		m_BtnBack.SetActive(true);
+		m_uiSprIcon.transform.parent.gameObject.SetActive(HeroId!=-1);
+		if(HeroId!=-1){
 			NGuiHelper.ChangeIconByID(m_uiSprIcon,HeroId, "", false, false);
 			NGuiHelper.SetSpriteMask2(m_uiSprIcon, "mask_MainUI");
 		}
 		
-		if(btnNum ==1)//只有OK按钮
-		{
-			m_BtnCancel.transform.parent.gameObject.SetActive(false);
-			m_BtnOK.transform.parent.gameObject.SetActive(false);
+		bool isOneButton = btnNum ==1;//只有OK按钮
+		ShowButtons(isOneButton);
+		if(isOneButton)
+		{
 			m_uiLabelGo.text = BtnDes;
 		}
 		else
 		{
-			m_BtnGo.transform.parent.gameObject.SetActive(false);
 			m_uiLabelOK.text = BtnDes;
 		}
 	}
@@ -183,16 +184,27 @@
 		m_Callback = callback;
 		m_uiLabelTitle.text = title;
 		m_uiLabelContent.text = content;
+		// This form has no back callback; drop one left by an earlier InitUI.
+		m_BackCallback = null;
 		m_BtnBack.SetActive(false);
 		m_uiSprIcon.transform.parent.gameObject.SetActive(false);
-		m_BtnCancel.transform.parent.gameObject.SetActive(false);
-		m_BtnOK.transform.parent.gameObject.SetActive(false);
+		ShowButtons(true);
 		m_uiLabelGo.text = BtnDes;
-		if(!isClickGray)
+		// Destroy is deferred, so m_Gray is cleared by hand to swap the background only once.
+		if(!isClickGray && m_Gray != null)
 		{
 			GameObject.Destroy(m_Gray);
+			m_Gray = null;
 			UIManager.CreateUIBg(-1, this.gameObject, 0.1f);
 		}
+	}
+	
+	// Shows either the single Go button or the OK/Cancel pair, and hides the other.
+	void ShowButtons(bool isOneButton)
+	{
+		m_BtnGo.transform.parent.gameObject.SetActive(isOneButton);
+		m_BtnOK.transform.parent.gameObject.SetActive(!isOneButton);
+		m_BtnCancel.transform.parent.gameObject.SetActive(!isOneButton);
 	}
 	
 	//设置是否断线,如果为true说明是点确定要返回主城
